Cancelling from the progress window while frame host assemblies are being created leaves the assemblies made so far unfinished. They have no main assembly, no name from the host's mark, no views and no group info. Running the command again does not help, because hosts that are already assembled are skipped.

A cancelled run should finish what it has created, complete the host it is working on, and still report that it was cancelled. A later run that creates more assemblies of the same type should join the existing main assembly instead of appointing a second one with its own name and views.

CreateFrameHostAssemblies works in two steps. CreateAssemblies builds one assembly per host and commits after each one. FixNames then groups those assemblies by type name, picks a main one, names it after the host's mark, creates its views and records the group info. When CreateAssemblies returns true, the method returns Result.Cancelled before FixNames is reached. The existing comment says so itself: FixNames is skipped, but assemblies committed before the cancel remain.

That would be tolerable if the user could repeat the run, but they cannot. CreateAssemblies starts by removing every element whose AssemblyInstanceId is not InvalidElementId, so a host that received its assembly before the cancel is dropped from every later selection. FixNames only looks at _createdAssemblies, which a new creator starts with empty. The half-finished assembly therefore has no way back into this flow.

Take three walls of the same type with the marks W1, W2 and W3, and a user who presses cancel while the parts of W2 are being collected. Today W1 is committed, the check before AssemblyInstance.Create returns true for W2, and the method returns Cancelled. W1 stays an assembly under its automatic type name, without a main flag or views. A second run over the same three walls skips W1, builds W2 and W3, and makes W2 the main one without any knowledge of W1.

The core of the solution is to run FixNames on both paths. CreateFrameHostAssemblies keeps the flag in isCancelled, commits and calls FixNames as a full run does, and only then looks at the flag. The result stays Cancelled for a cancelled run, because callers may react to it and the user did cancel. Returning Succeeded would tell a caller that every selected host had been handled.

On the cancelled path, the changes made by FixNames need their own commit. After a full run the method returns Succeeded with those changes pending, so the caller probably commits them. A caller that receives Cancelled may well discard pending work, so I call GlobalTransaction.CommitTransactionWallPlus once more before returning. This is the same call that CreateAssemblies already uses after each host, and the document is modified after it today as well.

That extra commit makes the position of the cancel check important. The present check sits after GetCreatePartsAndTheirHostedElementsBelongingToLayers, which by its name can create parts. If the run stopped there and then committed, parts without an assembly could be saved with the finished work. Rolling them back would need a call on GlobalTransaction that I would have to look up. I prefer to let a cancel take effect only between two hosts.

The check therefore moves to the start of the loop body, before any work on the host begins, and the check after the per-host commit stays. At both points nothing from a host is pending. The price is that a cancel during a host's work no longer stops that host, so its assembly is completed first. That is a visible difference, but it costs at most one host and leaves every touched host in a clean state.

Finishing a cancelled run raises a second question. In the example W1 and W2 are now finished, with W1 as the main assembly, and the user later runs the command again to get W3. FixNames sees only W3, makes it a main assembly too, tries to rename the type to W3 and creates another set of views. Two ordinary runs over equal hosts already do this today, but it would undermine the idea of continuing a cancelled run, so I solve both together.

FixNames therefore looks at the assemblies that were in the document before the current run. For each group it takes the earlier assemblies whose GetTypeId equals that of the group's first assembly. I compare the type id and not the name, because the id cannot confuse two types that happen to carry the same name. Equal assemblies from separate runs should share one type in Revit, which is also what the grouping by AssemblyTypeName builds on.

To recognise the earlier main assembly, I use the views. FixNames creates views only for main assemblies, and a Revit view exposes its assembly through AssociatedAssemblyInstanceId. Reading the main flag back would be more direct, but this class only ever writes that parameter, and the way to read it still has to be checked. If a configuration creates no views, no earlier main is found and the group picks its own, as it does today.

When an earlier main exists, the new assemblies of the group are flagged false, and SetAsseblyInfo receives the earlier main with the complete list: the main first, then the other earlier assemblies of the type, then the new ones. No rename and no view creation takes place, so a name that the user may have changed since then survives. I also set the main flag on the earlier assembly, because somebody may have built it by hand with views but without the flag, and the group would otherwise have no main at all.

With these rules the example comes out as one would expect. The first run completes W2 after the cancel, makes W1 the main assembly with W2 as the other member, commits and returns Cancelled. The second run skips W1 and W2, builds W3, finds W1 through its views, flags W3 false and records W1, W2 and W3 as the group. The type keeps the name W1 and there is one set of views.

The list _createdAssemblies also needs attention. Its entries currently stay for the lifetime of the creator, so a second call on the same instance would process the first call's assemblies again and would not count them as earlier ones. I clear the list once FixNames has gone through all groups. An exception from a host still propagates as it does now. I do not finish the earlier hosts in that case, because the failed host may have left pending changes that the commit would save.

A test in a Revit document should cancel during the second of three equal walls and expect two finished assemblies, one main flag, one set of views and the result Cancelled. A repeated run should then add the third wall to the same group without new views or a new name. A run that is cancelled before the first host should create nothing. A full run over hosts whose types have no earlier assembly with views should give the same names, flags and views as today.

@@ -2,11 +2,13 @@
  * Turns selected host objects into Revit assemblies, one per host. The parameterless
  * CreateFrameHostAssemblies gets the selection, and CreateAssemblies builds each assembly from the
  * host, its layer parts, its hosted elements and its openings, committing after each host.
- * FixNames then groups the new assemblies by type name and makes the first of each group the main
- * one. It renames that assembly to the host's mark, creates its views and records group info. The
- * other overload skips creation and hands each host, wrapped with a single frame, to a
- * caller-supplied function. _createdAssemblies links the two steps, so FixNames must run after
- * CreateAssemblies.
+ * FixNames then groups the new assemblies by type name. If an assembly from an earlier run is
+ * already the main one of that type, the new ones join its group. Otherwise the first of the group
+ * becomes the main one: FixNames renames it to the host's mark, creates its views and records
+ * group info. A cancel stops CreateAssemblies between two hosts, and FixNames still finishes the
+ * assemblies made until then. The other overload skips creation and hands each host, wrapped with
+ * a single frame, to a caller-supplied function. _createdAssemblies links the two steps, so
+ * FixNames must run after CreateAssemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         private readonly UIDocument _uiDoc;
 
         /// <summary>
-        /// Filled by CreateAssemblies and read by FixNames; entries accumulate for the lifetime of
-        /// this instance.
+        /// Filled by CreateAssemblies and read by FixNames, which clears it once every group is
+        /// finished. Until then its entries are the assemblies of the current run; every other
+        /// assembly of the document counts as an earlier one.
         /// </summary>
         private readonly List<FrameHostAssemblie> _createdAssemblies = new List<FrameHostAssemblie>();
 
@@ -55,15 +58,22 @@
 
             if (selected.Any())
             {
-                // A true result means the user cancelled from the progress window; FixNames is
-                // skipped, but assemblies committed before the cancel remain.
-                if (CreateAssemblies(selected))
-                {
+                // A true result means the user cancelled from the progress window. Assemblies
+                // committed before the cancel remain, and a later run skips their hosts, so they
+                // are finished here in the same way as after a full run.
+                bool isCancelled = CreateAssemblies(selected);
+
+                GlobalTransaction.CommitTransactionWallPlus();
+                FixNames();
+
+                if (isCancelled)
+                {
+                    // A caller that gets Cancelled may discard pending changes, so the work of
+                    // FixNames is committed before returning.
+                    GlobalTransaction.CommitTransactionWallPlus();
+
                     return Result.Cancelled;
                 }
-
-                GlobalTransaction.CommitTransactionWallPlus();
-                FixNames();
 
                 return Result.Succeeded;
             }
@@ -106,12 +116,28 @@
             {
                 // Five assemblies whose type names are "A", "A", "B", "A", "B" form two groups;
                 // the first "A" and the first "B" become main, and the other three are flagged
-                // false.
+                // false. If an earlier run already left a main assembly of type "A", all three
+                // "A" are flagged false and join that one instead.
                 var grouped = _createdAssemblies.GroupBy(x => x.Assembly.AssemblyTypeName);
                 var asmCfngD = AssemblyViewConfigRepository.GetDefaultConfig(_uiDoc.Document) as DefaultWorkShopmanager;
                 var asmCfng = asmCfngD.AssemblyViewsConfig;
+
+                // Both are read before the first group is finished, so views created below do not
+                // influence the search for earlier main assemblies.
+                List<AssemblyInstance> earlierAssemblies = GetEarlierAssemblies();
+                HashSet<ElementId> idsWithViews = GetIdsOfAssembliesWithViews();
+
                 foreach (IGrouping<string, FrameHostAssemblie> g in grouped)
                 {
+                    List<AssemblyInstance> earlierOfType = GetEarlierOfSameType(g, earlierAssemblies);
+                    AssemblyInstance earlierMain = GetEarlierMain(earlierOfType, idsWithViews);
+
+                    if (earlierMain != null)
+                    {
+                        JoinEarlierMain(g, earlierMain, earlierOfType);
+                        continue;
+                    }
+
                     var mainAsm = GetMainAssemblie(g);
                     if (mainAsm != null)
                     {
@@ -150,6 +176,10 @@
                         FrameAssemblyRelacer.SetAsseblyInfo(mainAsm.Assembly, g.Select(x => x.Assembly).ToList());
                     }
                 }
+
+                // A further call on this instance must not finish the same assemblies again; it
+                // has to see them as earlier ones.
+                _createdAssemblies.Clear();
             }
         }
 
@@ -160,6 +190,81 @@
         private FrameHostAssemblie GetMainAssemblie(IGrouping<string, FrameHostAssemblie> g)
         {
             return g.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All assemblies of the document that the current run did not create.
+        /// </summary>
+        private List<AssemblyInstance> GetEarlierAssemblies()
+        {
+            HashSet<ElementId> createdIds = new HashSet<ElementId>(_createdAssemblies.Select(x => x.Assembly.Id));
+
+            return new FilteredElementCollector(_uiDoc.Document)
+                .OfClass(typeof(AssemblyInstance))
+                .Cast<AssemblyInstance>()
+                .Where(x => !createdIds.Contains(x.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ids of the assemblies that own at least one view or sheet.
+        /// </summary>
+        private HashSet<ElementId> GetIdsOfAssembliesWithViews()
+        {
+            IEnumerable<ElementId> ids = new FilteredElementCollector(_uiDoc.Document)
+                .OfClass(typeof(Autodesk.Revit.DB.View))
+                .Cast<Autodesk.Revit.DB.View>()
+                .Select(x => x.AssociatedAssemblyInstanceId)
+                .Where(x => x != ElementId.InvalidElementId);
+
+            return new HashSet<ElementId>(ids);
+        }
+
+        /// <summary>
+        /// Compares type ids rather than type names, so an unrelated type that carries the same
+        /// name is not taken for the type of the group.
+        /// </summary>
+        private List<AssemblyInstance> GetEarlierOfSameType(IGrouping<string, FrameHostAssemblie> g,
+            List<AssemblyInstance> earlierAssemblies)
+        {
+            ElementId typeId = g.First().Assembly.GetTypeId();
+
+            return earlierAssemblies.Where(x => x.GetTypeId() == typeId).ToList();
+        }
+
+        /// <summary>
+        /// FixNames creates views only for main assemblies, so an earlier assembly with views is
+        /// taken as the main one. Returns null if there is none; the group then gets its own main
+        /// assembly.
+        /// </summary>
+        private AssemblyInstance GetEarlierMain(List<AssemblyInstance> earlierOfType, HashSet<ElementId> idsWithViews)
+        {
+            return earlierOfType.FirstOrDefault(x => idsWithViews.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// Adds the new assemblies of a group to the group of an earlier main assembly. That
+        /// assembly keeps its type name and its views.
+        /// </summary>
+        private void JoinEarlierMain(IGrouping<string, FrameHostAssemblie> g, AssemblyInstance earlierMain,
+            List<AssemblyInstance> earlierOfType)
+        {
+            // An assembly built by hand can have views without the flag, so the flag is set here
+            // as well.
+            earlierMain.SetParameterValue(GLOBAL_PARAMETERS.IS_ASSEMBLY_INSTANCE_MAIN_ASSEMBLY, true);
+
+            foreach (FrameHostAssemblie assemblie in g)
+            {
+                assemblie.Assembly.SetParameterValue(GLOBAL_PARAMETERS.IS_ASSEMBLY_INSTANCE_MAIN_ASSEMBLY, false);
+            }
+
+            // The main assembly comes first, as it does in the list of a group without an earlier
+            // main assembly.
+            List<AssemblyInstance> members = new List<AssemblyInstance> { earlierMain };
+            members.AddRange(earlierOfType.Where(x => x.Id != earlierMain.Id));
+            members.AddRange(g.Select(x => x.Assembly));
+
+            FrameAssemblyRelacer.SetAsseblyInfo(earlierMain, members);
         }
 
         private bool CreateAssemblies(List<Element> selected)
@@ -171,6 +276,8 @@
                 // Elements already in an assembly are dropped first, so the counter counts only
                 // the rest: with four selected and one already assembled, the status reads 1 of 3
                 // up to 3 of 3.
+                // Dropped hosts are not finished by this run, which is why a cancelled run has to
+                // finish its own assemblies.
                 selected.RemoveAll(x => x.AssemblyInstanceId != ElementId.InvalidElementId);
 
                 Progress.Show(Ac.Mui.Localization.GetString("messageCreatingAssembly"),
@@ -179,11 +286,19 @@
 
                 int temp = 0;
 
-                // This order fixes which assembly becomes main in each FixNames group.
+                // This order fixes which assembly becomes main in each FixNames group that has no
+                // main assembly from an earlier run.
                 selected = selected.SortByLevelAndId();
 
                 foreach (Element element in selected)
                 {
+                    // A cancel takes effect only between two hosts. Once work on a host has begun,
+                    // its assembly is completed, so no parts are left behind without an assembly.
+                    if (Progress.IsShown && Progress.WasTerminatedByUser)
+                    {
+                        return true;
+                    }
+
                     HostObject hst = (HostObject)element;
                     FramingHost fHost = new FramingHost(hst);
                     Progress.SetStatus(string.Format(
@@ -211,13 +326,6 @@
 
                     assemblyMembersIds.AddRange(openings.Select(x => x.Id));
 
-                    // Checked before creation, so a cancel stops before another assembly is made;
-                    // hosts processed earlier are already committed.
-                    if (Progress.IsShown && Progress.WasTerminatedByUser)
-                    {
-                        return true;
-                    }
-
                     AssemblyInstance asm = AssemblyInstance.Create(_uiDoc.Document, assemblyMembersIds,
                         fHost.DirectFrameHost.Category.Id);
 
@@ -235,7 +343,8 @@
                     DocumentRefreshUtils.RegenerateDocument(_uiDoc.Document);
                     FrameAssemblyUpdater.UpdateTransform(asm, fHost, fHost.Fv.Normal, fHost.Fv.BottomToTop, false);
                     // Committing per host keeps each finished assembly even if a later host is
-                    // cancelled or fails.
+                    // cancelled or fails. It also leaves nothing of a host pending when the check
+                    // below stops the run, so the commit after FixNames saves only finished work.
                     GlobalTransaction.CommitTransactionWallPlus();
 
                     if (Progress.IsShown && Progress.WasTerminatedByUser)
